Damage numbers never actually float. After the opening bounce a number sits still at full strength, apart from the critical shake, and then vanishes in a single frame, which looks abrupt and makes overlapping hits hard to tell apart. Once the bounce is over, a number should drift upwards, somewhat further for critical hits, and fade out, including its damage-type caption, by the end of its present lifetime. Bounce and critical shake stay. The label must be handed back at its resting position and fully opaque, and a value set on a still-moving number must not inherit its displacement.

The number has two kinds of movement today. OnSetDamageValue starts a 0.2 second scale tween, to 1.2 or 1.8, and a critical hit also steps through five shake offsets. Nothing else touches the position, and the colors are written once when the value arrives. So an ordinary hit stands motionless and opaque after its bounce until Update calls Reset and DestroyObj, and then it is gone. That sudden end is what I want to replace with a rise and a fade.

The main obstacle is who owns the position. Shake assigns basePos plus an offset straight to tweenTarget.localPosition, and ResetShake assigns basePos. If I add a second routine that also assigns the position, whichever runs last wins and the other movement disappears. So I want the shake to record only its own offset, and one place to add shake and rise together and write the result. HandleShake keeps its stepping rules; only the target of its result changes.

I considered position and alpha tweens, since TweenScale is already used here and there is a StartTweenAlpha helper next to Shake. Both would run on their own clocks beside lifetime, and both would have to be stopped or rewound when the label is handed back or given a new value. A position tween would also fight the shake for localPosition. Deriving rise and alpha from lifetime avoids all of that: setting lifetime back to 0 restarts everything, and there is nothing left running after Reset.

For timing, I let the rise wait 0.2 seconds, which is exactly the length of the bounce, so the number pops first and then leaves. I give that 0.2 a name and use it for the tween as well, so the two cannot drift apart. The fade waits until 0.4 seconds, which leaves the number fully readable for two thirds of the 0.6 second duration and gives the fade the last 0.2 seconds. The duration itself stays as it is, so labels go back to the controller no later than they do now.

For distance, I choose 40 local units for ordinary numbers and 60 for critical ones. The ratio is deliberate: bigSize is 1.8 and normalSize is 1.2, and 60 to 40 is the same proportion, so the larger text appears to travel equally far for its size. The rise eases out, gaining most of its height early and slowing down as the fade takes over.

Take an ordinary hit resting at (100, 50). At a lifetime of 0.4 seconds the present lines leave it at (100, 50) with alpha 1. With the new ones the rise is halfway through its time, the eased share is 0.75, and the number sits at (100, 80), still with alpha 1. At 0.5 seconds it is still at (100, 50) and opaque today; afterwards the eased share is 0.9375, so it is at (100, 87.5) with alpha 0.5. For a critical hit at that same moment the lift is 56.25, giving (100, 106.25), provided its shake is over.

That proviso matters on slow devices. The shake fires at most one offset per frame, so at ten frames a second the five offsets land at roughly 0.1 to 0.5 seconds instead of ending near 0.2. The shake then runs well into the rise. Because the two offsets are summed, the number still jitters around a rising point and does not snap back to its start. At ordinary frame rates the overlap is only a frame or so and the lift is still small.

The hand-back needs care, because the controller gets the label through DestroyObj right after Reset. ResetShake used to put the position back as a side effect. Now that it only clears the shake offset, Reset has to restore basePos itself, and it also has to restore full alpha, or a nearly transparent label would go back to its owner. I keep this in Reset so that ending the shake early in the number's life does not cancel the rise.

There is an existing weakness that the rise would make worse. OnSetDamageValue captures basePos from wherever the target stands. If a value is set while the previous one is mid-shake, the displaced spot becomes the new resting place. With a drift of up to 60 units that error would be much more visible, and it would build up with each repeat. So before capturing, I undo the current displacement if a number is still active.

I cannot undo it blindly, though. The controller calls OnSetDamageValue from OnShowDamage, which also receives a position, so it probably places the label before setting the value. If I always restored the old basePos, a label that had just been moved would jump back to the previous hit. Therefore I remove the displacement only when the target is still exactly where this component last put it; any other position is taken as the caller's choice. The same start also clears a leftover shake, which today would carry on if an ordinary value followed a critical one midway.

For the colors I keep the opaque values chosen by ToColor and ToColorStr and compute each frame's color from those. Reading the label's current color and multiplying it would compound the fade and make it depend on the frame rate. The caption is touched only when it is in use for this value, so a hidden or absent labelMtPt stays untouched. Collapsing the nested null check into one flag gives me that condition for both the setup and the fade.

One visual detail has to be checked on screen. In the battle scene labelMtPt is a child of the object that carries the main label. If the UI library multiplies a parent's alpha into its children, the caption receives the fade twice and is at 0.25 when the number is at 0.5. Both still start at 0.4 seconds and both reach zero together, so I accept that; leaving the caption out would risk it staying opaque wherever that inheritance does not apply.

The public surface does not move: OnSetDamageValue keeps its signature, and the scene code that assigns label, labelMtPt and tweenTarget works as before. What other code would notice is that localPosition is now written every frame while a number is live, so anything that moves the label after setting the value gets overridden. Critical hits already behave that way during their shake, and Reset already forces basePos, so I expect no caller depends on it. The comments about who restores the position also have to change, since ResetShake no longer does.

A test should drive lifetime through known values and check position and alpha: unchanged at 0.2, lifted by 30 and opaque at 0.4, lifted by 37.5 and half transparent at 0.5. It should check that a critical number combines shake and lift when frames are long, and that after expiry the target is back at its resting position with alpha 1. Finally, it should set a second value midway twice, once without moving the label, expecting the original resting place, and once after moving it, expecting the new one.

@@ -1,10 +1,11 @@
 /*
  * Shows one floating damage number. OnSetDamageValue fills the main label and the optional
  * defense-type label, records the resting position, starts a bounce scale tween and arms a
- * lifetime timer. Update advances that timer each frame and steps through the shake offsets for
- * critical hits. Once the lifetime passes the duration, it restores the position and hands the
- * label back to the GaugeHpController passed in. A negative lifetime means idle, so Update does
- * nothing until a value is set.
+ * lifetime timer. Update advances that timer each frame, steps through the shake offsets for
+ * critical hits, lifts the number once the bounce is over and fades it out towards the end. Once
+ * the lifetime passes the duration, it restores position and colors and hands the label back to
+ * the GaugeHpController passed in. A negative lifetime means idle, so Update does nothing until a
+ * value is set.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,15 @@
 	private static Vector3 bigSize = new Vector3(1.8f, 1.8f, 1.8f);
 
 	private const float shakeDelay = 0.04f;
+	
+	// The rise starts when the bounce ends. Heights are in local units, like shakePos, and keep
+	// the same ratio to each other as normalSize and bigSize.
+	private const float bounceTime = 0.2f;
+	private const float riseDelay = bounceTime;
+	private const float normalRise = 40f;
+	private const float criticalRise = 60f;
+	// The number is fully opaque up to here and fully transparent at the end of the 0.6 s duration.
+	private const float fadeDelay = 0.4f;
 
 	private GaugeHpController ghc;
 	private System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -53,6 +63,15 @@
 	public Transform tweenTarget;
 	
 	private Vector3 basePos;
+	// Everything currently added to basePos; shakeOffset is the share that comes from the shake.
+	private Vector3 motionOffset;
+	private Vector3 shakeOffset;
+	private float riseHeight;
+	
+	// Opaque colors of the current value; the fade is always computed from these.
+	private Color labelColor;
+	private Color defLabelColor;
+	private bool defLabelShown;
 	
 	private float shakeTime;
 	private int shakeStep;
@@ -82,6 +101,8 @@
 			DestroyObj();
 		} else {
 			HandleShake();
+			ApplyMotion();
+			ApplyFade();
 		}
 	}
 	
@@ -89,8 +110,8 @@
 	{
 		if (shakeEnabled) {
 			// Five offsets spaced 0.04 s apart fire once lifetime reaches 0.04, 0.08, 0.12, 0.16
-			// and 0.20, at most one per frame; the check after the fifth returns the label to
-			// basePos.
+			// and 0.20, at most one per frame; the check after the fifth clears the shake offset.
+			// ApplyMotion adds the offset to the rise and moves the label.
 			if (shakeStep >= shakePos.Length) {
 				ResetShake();
 			} else if (lifetime >= shakeTime) {
@@ -103,13 +124,17 @@
 	{
 		lifetime = -1;
 		ResetShake();
+		// The label goes back to its owner at its resting position and fully opaque.
+		motionOffset = Vector3.zero;
+		tweenTarget.localPosition = basePos;
+		SetAlpha(1f);
 	}
 	
 	private void ResetShake()
 	{
 		shakeEnabled = false;
 		shakeStep = 0;	
-		tweenTarget.localPosition = basePos;
+		shakeOffset = Vector3.zero;
 	}
 
 	private void StartShake()
@@ -135,35 +160,99 @@
 		
 		// The secondary label was hidden above and is shown again only for physical or magical
 		// hits; the main label gets the same prefix plus a newline from ToDefString.
-		if (defType == DefType.Magical || defType == DefType.Physical) {
-			if (labelMtPt != null) {
-				labelMtPt.gameObject.SetActive(true);
-				labelMtPt.text = ToDefString(defType);
-				labelMtPt.color = ToColorStr(defType);
-			}
-		}
-		
-		label.color = ToColor(damageType);
+		defLabelShown = labelMtPt != null
+			&& (defType == DefType.Magical || defType == DefType.Physical);
+		if (defLabelShown) {
+			labelMtPt.gameObject.SetActive(true);
+			labelMtPt.text = ToDefString(defType);
+			defLabelColor = ToColorStr(defType);
+		}
+		
+		labelColor = ToColor(damageType);
+		SetAlpha(1f);
 		label.text = ToDefString(defType) + ((int)_value).ToString();
+		
+		// StartMotion looks at the old lifetime to see whether the last value is still moving, so
+		// the timer restarts only afterwards.
+		StartMotion(damageType);
 		lifetime = 0;
-		
-		// Captured before any shake starts so that ResetShake can return the label to this spot.
-		basePos = tweenTarget.localPosition;
-		if (damageType == HeaderType.CRITICAL) {
-			StartShake();
-		}
 		
 		// The scale restarts from one on each call, so the bounce grows to 1.2, or to 1.8 for
 		// critical hits.
 		tweenTarget.localScale = Vector3.one;
-		TweenScale.Begin(tweenTarget.gameObject, 0.2f, ToLabelSize(damageType)).method = UITweener.Method.BounceOut;
+		TweenScale.Begin(tweenTarget.gameObject, bounceTime, ToLabelSize(damageType)).method = UITweener.Method.BounceOut;
 	}
 	
 	private void Shake()
 	{
-		tweenTarget.localPosition = basePos + shakePos[shakeStep];
+		shakeOffset = shakePos[shakeStep];
 		shakeStep += 1;
 		shakeTime += shakeDelay;
+	}
+	
+	private void StartMotion( HeaderType _type )
+	{
+		// A value set while the last one is still moving finds the label displaced. Take the
+		// displacement back, unless the caller has already put the label somewhere else.
+		if (lifetime >= 0 && tweenTarget.localPosition == basePos + motionOffset) {
+			tweenTarget.localPosition = basePos;
+		}
+		
+		// Captured before anything moves so that Reset can return the label to this spot.
+		basePos = tweenTarget.localPosition;
+		motionOffset = Vector3.zero;
+		riseHeight = ToRiseHeight(_type);
+		
+		ResetShake();
+		if (_type == HeaderType.CRITICAL) {
+			StartShake();
+		}
+	}
+	
+	private void ApplyMotion()
+	{
+		// Eases out: most of the height is gained early and the number slows down as it fades.
+		float left = 1f - ToProgress(riseDelay);
+		float rise = riseHeight * (1f - left * left);
+		
+		motionOffset = shakeOffset + new Vector3(0, rise, 0);
+		tweenTarget.localPosition = basePos + motionOffset;
+	}
+	
+	private void ApplyFade()
+	{
+		SetAlpha(1f - ToProgress(fadeDelay));
+	}
+	
+	private void SetAlpha( float _alpha )
+	{
+		label.color = WithAlpha(labelColor, _alpha);
+		if (defLabelShown) {
+			labelMtPt.color = WithAlpha(defLabelColor, _alpha);
+		}
+	}
+	
+	private Color WithAlpha( Color _color, float _alpha )
+	{
+		_color.a *= _alpha;
+		return _color;
+	}
+	
+	/// <summary>
+	/// 0 until lifetime reaches _delay, then grows evenly to 1 at the end of the duration.
+	/// </summary>
+	private float ToProgress( float _delay )
+	{
+		return Mathf.Clamp01((lifetime - _delay) / (duration - _delay));
+	}
+	
+	private float ToRiseHeight( HeaderType _type )
+	{
+		if (_type == HeaderType.CRITICAL) {
+			return criticalRise;
+		}
+		
+		return normalRise;
 	}
 	
 	private void StartTweenAlpha()
